The configured maximum cache size is only enforced when the cache provider is created. Every index stored after that is written without looking at the limit, so a long session can grow the cache folder far past it.

Please keep the cache within its maximum for the whole session, giving up the oldest files first, as at startup. An index that is larger than the maximum by itself should not be stored. Since files can then disappear during a session, an index whose file has gone should count as not cached and be storable again.

The store path checks one thing before it writes: whether the filename is already in availableCaches. If it is not, the file is opened, written and listed. No size is consulted, so the limit plays no part in a store. The comment on the cleaning routine says it runs once per construction, which means the limit holds at that moment and is then left alone until another provider is constructed.

Take a maxSize of 1024, which is in MB, and a folder that holds 1000 MB after startup. Storing a 50 MB index today leaves 1050 MB on disk, another one leaves 1100 MB, and nothing pushes back. With the new behaviour the first store sees that 1000 plus 50 is above 1024 and deletes the oldest file. If that file is 30 MB, 970 MB remain, the new index brings the total to 1020 MB, and no other file has to go.

The simplest idea is to call the existing cleaning routine from the store path. I don't want that. It is written for startup: it also applies the 30 day rule, and it would have to go through the folder on every store. The in-memory list of names exists precisely to keep such work off the filesystem, so the size bookkeeping belongs in memory as well.

What the bookkeeping needs is an order and a total. I keep availableCaches as the set for lookups, because its behaviour for callers is right, and put a linked list beside it with name, path and length, oldest first. At startup the list is filled in order of last write time, the ordering the cleaning comment describes as oldest first. Anything stored later is by definition the newest and goes to the end, so the next candidate is always at the front and no sorting is needed during a session.

I considered evicting by last use instead of last write. It might keep more useful files, but it would make the session follow a different rule from startup, and reads would have to leave a trace on disk to survive a restart. The limit is the gap here, so I stay with age.

Room is made before the write, not after. That way the folder does not go over the limit even briefly, as far as this instance knows. The price is that a write which then fails has already cost some old files. For a cache that is acceptable, since they can be built again. A failed write still leaves its name unlisted, as today, and a partial file it leaves behind is not counted until the folder is read again.

An index that exceeds the limit alone needs its own answer. With a maxSize of 1 the limit is 1048576 bytes. A serialized index of 1500000 bytes is written today. Under a naive eviction loop it would empty the whole cache and still not fit, so the store now returns before touching anything. An index of exactly 1048576 bytes is still allowed, because the comparison is strictly greater, and that agrees with the startup example, where 1024 MB or less may remain.

Deleting files during a session changes what the in-memory set has to withstand. Until now names were only added after startup, and the comment in the store path already speaks of several instances running at once. Several threads probably share one provider too, though that still has to be checked. With removal in play, a lookup could meet the set in the middle of a change, so the set, the list and the total share one lock.

I hold that lock for the whole store, including the write. A narrower lock would let lookups continue while a file is written, but two threads storing the same checksum could then both pass the check and count the file twice. Lookups only wait for the length of one file write, which I accept for bookkeeping that stays simple and correct.

Reading a file stays outside the lock, because reads are the common case and may be slow. So a file can be evicted between the lookup and the open. That ends in the existing catch, which logs and reports NOT_CACHED, and the caller sees an ordinary miss. The opposite case is a file that cannot be deleted because someone is reading it. The eviction loop logs that, leaves the entry in place and tries the next oldest file, so one busy file does not block the store. If nothing can be deleted, the total may sit above the limit until a later store succeeds in making room.

Other instances on the same folder deserve a thought. If one of them evicts a file, this instance still lists the name. Today such a stale name makes every retrieval fail and also makes the store skip the file, because the name is still listed, so the index cannot come back for the rest of the session. I therefore let the retrieval's catch test whether the file still exists, and drop the name if it does not. I test for the file and not for an exception type, since a failed deserialization must not make the provider forget a file that is really there. The limit itself is kept against what each instance knows, so files another instance writes are not counted here.

The two lookups also deserve to share their code. Retrieval repeats the rule that an OCR index beats a PDF index for the same checksum, and both copies would need the lock. Retrieval can ask ContainsIndex and derive the name from the returned state: for a checksum abc with FROM_OCR that gives abc.ocr, and with FROM_PDF it gives abc, the same names as today. When nothing is found the state is NOT_CACHED and the result is null, also as today.

Nothing about the files themselves changes. They keep their names, the ".dscache" extension and their bytes, so a folder filled earlier is still usable. What a caller can notice is that an index stored earlier in the session may later be reported as not cached. The comment on the cleaning routine should also say that the store path takes over after startup, or the next reader will assume that cleaning is the only place where the limit applies.

A test should use a temporary folder and a limit of 1 MB. Storing three indexes of 400000 bytes should leave the second and third present and the first gone, both from ContainsIndex and from disk, since 1200000 is above 1048576 and 800000 is not. A second test stores something above the limit and checks that existing entries survive and the new one is absent. A third deletes a cached file by hand, retrieves it to get null and NOT_CACHED, stores it again and expects it to be found. A last one sets distinct write times before construction and checks that the oldest of those files is the first to go.

@@ -12,6 +12,23 @@
     {
         /// <summary> List of currently available filenames, stored outside filesystem for performance </summary>
         private HashSet<string> availableCaches;
+
+        /// <summary> The files behind availableCaches, oldest first, so the next file to evict is at the front </summary>
+        private readonly LinkedList<CachedFile> filesByAge = new LinkedList<CachedFile>();
+
+        /// <summary> Summed length in bytes of everything in filesByAge </summary>
+        private long totalSizeInBytes;
+
+        /// <summary> Guards availableCaches, filesByAge and totalSizeInBytes, which have to change together </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary> What has to be known about a cache file to evict it without asking the filesystem </summary>
+        private class CachedFile
+        {
+            public string Name;
+            public string FullPath;
+            public long Length;
+        }
 
         /// <summary> Main cache directory, constant per session </summary>
         private readonly string mainDirectory;
@@ -95,19 +112,15 @@
             {
                 //Instead of checking on the filesystem if a file exists (which would add extra overhead to the processes)
                 //just check the available caches that are read at the start of each instance
-                if (availableCaches.Contains(checksum + ".ocr"))
-                {
-                    indexCacheState = IndexCacheState.FROM_OCR;
-                    return true;
-                }
-
-                if (availableCaches.Contains(checksum))
-                {
-                    indexCacheState = IndexCacheState.FROM_PDF;
-                    return true;
-                }
-
-                return false;
+                lock (cacheLock)
+                {
+                    if (availableCaches.Contains(checksum + ".ocr"))
+                        indexCacheState = IndexCacheState.FROM_OCR;
+                    else if (availableCaches.Contains(checksum))
+                        indexCacheState = IndexCacheState.FROM_PDF;
+                }
+
+                return indexCacheState != IndexCacheState.NOT_CACHED;
             }
             catch (Exception e)
             {
@@ -127,23 +140,11 @@
             string mainFile = null;
             try
             {
-                // Same preference as ContainsIndex, where an OCR index wins over a PDF index for
-                // the same checksum.
-                if (availableCaches.Contains(checksum + ".ocr"))
-                {
-                    mainFile = checksum + ".ocr";
-                    indexCacheState = IndexCacheState.FROM_OCR;
-                }
-                else if (availableCaches.Contains(checksum))
-                {
-                    mainFile = checksum;
-                    indexCacheState = IndexCacheState.FROM_PDF;
-                }
-                else
-                {
-                    indexCacheState = IndexCacheState.NOT_CACHED;
+                // ContainsIndex decides between an OCR index and a PDF index for the same checksum.
+                if (!ContainsIndex(doc, checksum, out indexCacheState))
                     return null;
-                }
+
+                mainFile = checksum + (indexCacheState == IndexCacheState.FROM_OCR ? ".ocr" : "");
                 
                 //Read serialized byte array and deserialize it
                 using (var stream = File.OpenRead(Path.Combine(versionDirectory, mainFile) + ".dscache"))
@@ -165,6 +166,10 @@
             catch (Exception e)
             {
                 CoreGlobals.Logger?.Error(nameof(RetrieveIndex), e);
+                // Another instance on the same directory may have evicted the file. Dropping the
+                // name allows StoreIndex to write it again.
+                if (mainFile != null && !File.Exists(Path.Combine(versionDirectory, mainFile) + ".dscache"))
+                    ForgetFile(mainFile);
                 indexCacheState = IndexCacheState.NOT_CACHED;
                 return null; 
             }
@@ -200,16 +205,22 @@
 
                 //Store the hash of the file in the files list such that it doesn't have to be re-read from the filesystem when multiple instances
                 //are running simulateneously for performance
-                if (!availableCaches.Contains(filename))
-                {
+                lock (cacheLock)
+                {
+                    // An index above the limit on its own would empty the cache and still not fit.
+                    if (availableCaches.Contains(filename) || serializedIndex.Length > MaxSizeInBytes)
+                        return;
+
+                    MakeRoomFor(serializedIndex.Length);
+
                     //Store full file
-                    using (var stream = File.OpenWrite(Path.Combine(versionDirectory, filename) + ".dscache"))
-                    {
+                    string path = Path.Combine(versionDirectory, filename) + ".dscache";
+                    using (var stream = File.OpenWrite(path))
                         stream.Write(serializedIndex, 0, serializedIndex.Length);
-                        // The name is only added after the write succeeded. If Write throws, the
-                        // name stays unlisted even though a partial file may exist.
-                        availableCaches.Add(filename);
-                    }
+
+                    // The name is only added after the write succeeded. If writing throws, the
+                    // name stays unlisted even though a partial file may exist.
+                    AddFile(filename, path, serializedIndex.Length);
                 }
             }
             catch (Exception e)
@@ -218,17 +229,76 @@
             }
         }
 
+        /// <summary> maxSize is in MB, file lengths are in bytes </summary>
+        private long MaxSizeInBytes => maxSize * 1024L * 1024L;
+
+        /// <summary> Evict the oldest files until the given number of bytes fits. Call with cacheLock held </summary>
+        private void MakeRoomFor(long length)
+        {
+            var node = filesByAge.First;
+            while (node != null && totalSizeInBytes + length > MaxSizeInBytes)
+            {
+                // Taken before the removal, because a removed node has no successor.
+                var next = node.Next;
+                try
+                {
+                    File.Delete(node.Value.FullPath);
+                    RemoveFile(node);
+                }
+                catch (Exception e)
+                {
+                    // The file may be in use. It stays listed and the next oldest is tried.
+                    CoreGlobals.Logger?.Error(nameof(MakeRoomFor), e);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary> List a file as the newest one. Call with cacheLock held </summary>
+        private void AddFile(string name, string fullPath, long length)
+        {
+            availableCaches.Add(name);
+            filesByAge.AddLast(new CachedFile { Name = name, FullPath = fullPath, Length = length });
+            totalSizeInBytes += length;
+        }
+
+        /// <summary> Remove a file from the administration only. Call with cacheLock held </summary>
+        private void RemoveFile(LinkedListNode<CachedFile> node)
+        {
+            availableCaches.Remove(node.Value.Name);
+            totalSizeInBytes -= node.Value.Length;
+            filesByAge.Remove(node);
+        }
+
+        private void ForgetFile(string name)
+        {
+            lock (cacheLock)
+            {
+                var node = filesByAge.First;
+                while (node != null && node.Value.Name != name)
+                    node = node.Next;
+
+                if (node != null)
+                    RemoveFile(node);
+            }
+        }
+
         private void ReadAvailableCachesFromDirectory(string directory)
         {
             availableCaches = new HashSet<string>();
 
-            //Read all file names in directory
-            foreach (string file in Directory.EnumerateFiles(directory))
-                availableCaches.Add(Path.GetFileNameWithoutExtension(file));
+            //Read all files in directory, oldest first, so that filesByAge starts in the right order
+            var files = new DirectoryInfo(directory).EnumerateFiles().OrderBy(info => info.LastWriteTime);
+            lock (cacheLock)
+            {
+                foreach (var file in files)
+                    AddFile(Path.GetFileNameWithoutExtension(file.Name), file.FullName, file.Length);
+            }
         }
 
         /// <summary>
-        /// Runs once per construction. Files are deleted oldest first while they are older than 30
+        /// Runs once per construction; after that StoreIndex keeps the cache within maxSize.
+        /// Files are deleted oldest first while they are older than 30
         /// days or the total is still above maxSize. Example: 1200 MB in total with maxSize 1024
         /// deletes the oldest files until 1024 MB or less remain.
         /// </summary>
